The adjustment buttons of the Cameras tab (centre, group reset, and applying the attitude or principal point correction) work only on the active camera. With a mission of several cameras, the user has to select each one in turn and press the same button again, and a camera is easily forgotten.

Holding Shift while pressing any of these buttons should do the same for every camera of the mission, whether or not its images are enabled. Each camera keeps its other adjustments and applies its own values. Without Shift, the buttons must behave exactly as they do today.

All the centre and reset buttons go through `centerSliders`, which zeroes a run of sliders and then calls `adjustCamera` with `getActiveCamId()`. The two correction buttons call `pcvApplyAdjustment`, again with `getActiveCamId()`, and then reread the sliders. The camera is therefore decided in three places, always as the active one, and nothing lets the user ask for more. With several cameras the only way is to select each and repeat the press.

I want an option that needs no new control on the form, because a checkbox would also have to be laid out with the other controls. A held Shift key suits a button press: `Control.ModifierKeys` gives the state at the moment of the click, it works for all these handlers alike, and it leaves no mode switched on by accident. The price is that it is hard to discover. A tooltip could follow, but the behaviour does not depend on one.

The choice of cameras belongs in one helper, `targetCameras`, so that centring and applying cannot disagree on what Shift means. Without Shift it returns a list holding only the active id. With Shift it walks the camera slots, as many as `getCameraEnableCheckBoxes()` has entries, and keeps those for which `pcvGetCamera` gives a camera. I go by existence and not by whether a box is ticked: an unticked box is about showing images, and a hidden camera that quietly kept its old adjustment is the very omission this is meant to prevent.

Centring needs some care, because the sliders mirror only one camera. The tempting route is to loop `adjustCamera` over all ids, but it rewrites all nine adjustments from the sliders, as the comment beside the call says. That would copy the active camera's roll, pitch and the rest onto every other camera. So `centerSliders` instead zeroes the chosen indices directly in each target's `adjustment` array and leaves that camera's remaining entries alone.

Take cameras 0, 1 and 2 with heading adjustments 0.4, -0.2 and 0.1, camera 0 active, and roll 0.3 on camera 1. Pressing the heading centre button now leaves the headings at 0, -0.2 and 0.1, with or without Shift. Afterwards a plain press still gives 0, -0.2 and 0.1, while a press with Shift gives 0, 0 and 0, and camera 1 keeps its roll of 0.3 because only index 0 is touched.

The active camera is among the targets too, so its entries are zeroed directly and then written again by `adjustCamera` from sliders that are at 0. The result is the same zero, so I see no reason to special-case it. I zero the cameras before that final call because `adjustCamera` probably renders at its end, in which case one render covers all of them. If the active slot holds no camera, that render probably does not happen, and the views would catch up at the next one. I accept that, since attaching a mission probably makes its first camera active.

For the corrections, the engine already takes a camera id, a first index and a count, so Shift just means one `pcvApplyAdjustment` call per target. In the same example, the attitude button with Shift calls it with (0, 0, 3), (1, 0, 3) and (2, 0, 3), where today only (0, 0, 3) is made. Each camera should fold in its own values, since the call carries no values, only the id and the range. The two handlers differ only in the first index, 0 or 3, so they can share one small method, `foldAdjustments`, instead of each growing a loop.

After folding, the sliders are still reread once, and only for the active camera, because they show no other. When another camera is selected later, the form calls `setActiveCamGUI` with that camera's number, so its sliders should pick up the folded or zeroed values then. I also leave the absence of a render after applying as it is: the correction handlers make no such call today, and Shift is no reason to change that.

An empty case remains: with no mission attached and Shift held, the target list is probably empty and both loops do nothing. Without Shift, the list holds the active id even if no camera exists there, so `centerSliders` has to skip a null camera before touching its array. `foldAdjustments` passes the id straight on in that case, exactly as the handlers do now.

A test should pin down that a plain press changes only the active camera, that Shift changes every existing camera including a disabled one, that adjustments outside the chosen range survive on the cameras that are not active, and that empty slots are never handed to the engine when Shift is held. Because the key state is read from the keyboard, the check is probably easiest by hand, with a mission of at least two cameras whose adjustments differ.

@@ -5,11 +5,13 @@
  * adjustCamera and buttonApplyLens_Click write them back. The slider list, the lens box list and
  * the camera's adjustment and lens arrays share one index order, so they must stay aligned. Most
  * changes end with renderPCV(true) so the active view renders again, while image display options
- * go through setRenderingParameter.
+ * go through setRenderingParameter. Shift held on a center, reset or apply correction button
+ * makes it work on every camera of the mission instead of the active one; see targetCameras.
  */
 namespace Gui
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -87,6 +89,29 @@
             this.radioButtonCam0.Checked = false;
             this.radioButtonCam0.Checked = true;
             this.renderPCV(true);
+        }
+
+        /// <summary>
+        /// The cameras an adjustment button works on: the active one, or every camera of the
+        /// mission while Shift is held.
+        /// </summary>
+        private List<int> targetCameras()
+        {
+            List<int> ids = new List<int>();
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                ids.Add(this.getActiveCamId());
+                return ids;
+            }
+            // There is one enable box per camera slot. Whether it is checked does not matter here:
+            // a camera whose images are hidden is still adjusted with the others.
+            int slots = this.getCameraEnableCheckBoxes().Length;
+            for (int i = 0; i < slots; i++)
+            {
+                if (Module1.pcvGetCamera(i) != null)
+                    ids.Add(i);
+            }
+            return ids;
         }
 
         /// <summary>Shows the camera's adjustments on the sliders and its lens in the boxes.</summary>
@@ -122,15 +147,28 @@
             this.renderPCV(true);
         }
 
-        /// <summary>Sets sliders first to first + count - 1 back to none and adjusts.</summary>
+        /// <summary>
+        /// Sets sliders first to first + count - 1 back to none and adjusts; with Shift held, the
+        /// same adjustments of every other camera go back to none too.
+        /// </summary>
         private void centerSliders(int first, int count)
         {
+            // The sliders show only the active camera, so the adjustments are zeroed in the cameras
+            // themselves; this leaves the remaining adjustments of the other cameras alone.
+            foreach (int id in this.targetCameras())
+            {
+                Module1.MissionCamera cam = Module1.pcvGetCamera(id);
+                if (cam == null)
+                    continue;
+                for (int i = first; i < first + count; i++)
+                    cam.adjustment[i] = 0;
+            }
             TrackBar[] sliders = this.adjustmentSliders();
             // first + count must not exceed nine, the slider count.
             for (int i = first; i < first + count; i++)
                 sliders[i].Value = 0;
-            // adjustCamera rewrites all nine adjustments from the sliders, not only the ones just
-            // zeroed.
+            // adjustCamera rewrites all nine adjustments of the active camera from the sliders, not
+            // only the ones just zeroed, so it must not be called for the other cameras.
             this.adjustCamera(this.getActiveCamId());
         }
 
@@ -166,7 +204,7 @@
 
         /// <summary>
         /// The group resets zero three sliders at once: attitude 0 to 2, principal point 3 to 5,
-        /// lever arm 6 to 8.
+        /// lever arm 6 to 8. Like the single center buttons, they reach every camera with Shift.
         /// </summary>
         private void buttonResetAdjustment_Click(object sender, EventArgs e)
         {
@@ -183,20 +221,28 @@
             this.centerSliders(6, 3);
         }
 
-        /// <summary>The attitude adjustments become the camera's correction.</summary>
+        /// <summary>
+        /// Adjustments first to first + count - 1 become the camera's correction; with Shift held,
+        /// each camera of the mission takes its own.
+        /// </summary>
+        private void foldAdjustments(int first, int count)
+        {
+            foreach (int id in this.targetCameras())
+                Module1.pcvApplyAdjustment(id, first, count);
+            // The sliders are then reread from the active camera rather than assumed to be zero.
+            this.setActiveCamGUI(this.getActiveCamId());
+        }
+
+        /// <summary>The attitude adjustments, 0 to 2, become the correction.</summary>
         private void buttonApplyAttitudeCorr_Click(object sender, EventArgs e)
         {
-            // The engine folds adjustments 0 to 2 into the camera; the sliders are then reread
-            // from the camera rather than assumed to be zero.
-            Module1.pcvApplyAdjustment(this.getActiveCamId(), 0, 3);
-            this.setActiveCamGUI(this.getActiveCamId());
+            this.foldAdjustments(0, 3);
         }
 
         private void buttonApplyPrincipalPointCorrection_Click(object sender, EventArgs e)
         {
             // The same for adjustments 3 to 5, the principal point.
-            Module1.pcvApplyAdjustment(this.getActiveCamId(), 3, 3);
-            this.setActiveCamGUI(this.getActiveCamId());
+            this.foldAdjustments(3, 3);
         }
 
         private void clearActiveCameraToolStripMenuItem_Click(object sender, EventArgs e)
